A buff that is ending still counts as held while its end logic runs. If it asks then whether the fighter has a prop-change buff, the answer is yes even when it is the only one. Such a buff needs a way to learn whether another prop-change buff remains, so it can decide whether to restore the fighter. The existing query and the removal order must keep behaving as they do.

The cause is the order inside OnRemoveBuff. It calls OnEnd(msg) on the buff first and only then removes the entry from _dictBuffs. HasPropChangeBuff is documented as true for any prop-change buff, and during OnEnd that includes the one being ended. The query is fine for outside callers, who only care whether the fighter is changed at all. It gives no useful answer to the buff itself, which needs to know whether it is the last of its kind. Since buffs are held per instance Id, two prop-change buffs can overlap, so the question is a real one.

Swapping the two calls in OnRemoveBuff looks simpler, because the plain query would then be right during OnEnd. But it would change what every buff type sees while it ends, and any OnEnd that relies on still being held would quietly get a different answer. I prefer to leave the order alone and add a separate query, HasOtherPropChangeBuff, which takes the Id to leave out. OnEnd already receives the message carrying that Id, so the caller has what it needs without any new state in the manager. A separate name also keeps the two questions apart, and HasPropChangeBuff keeps its signature and result.

Take a fighter holding only buff 7, a prop-change buff, when the end message for 7 arrives. During OnEnd, HasPropChangeBuff returns true today and will go on doing so, while HasOtherPropChangeBuff(7) skips the only entry and returns false, so the buff knows it may restore the fighter. If prop-change buff 9 is held as well, the new query skips 7, finds 9 and returns true, so 7 can leave the changed look in place. If 9 is some other type, the answer is false again.

The Id is compared with the dictionary key, not with anything in the config, so two instances of the same config remain distinct and one does not hide the other. An Id that is not held excludes nothing, and the result then matches the plain question. No Id is reserved to mean "none", because I have no grounds to assume the server never uses a particular value. With no buffs the loop does not run and the result is false. The method only reads the dictionary, so calling it from inside OnEnd is safe.

The summary on HasPropChangeBuff should say that an ending buff is included, and OnRemoveBuff deserves a comment on why its order matters to these queries. Whether the present prop-change buff should switch to the new query still has to be checked in its own OnEnd; nothing changes for it until it does. A test should pin the three cases above, plus an unknown Id, and should ask both queries from within OnEnd rather than after removal, since afterwards both give the same answer.

@@ -20,7 +20,8 @@
     private Dictionary<uint, BuffExec> _dictBuffs;
 
     /// <summary>
-    /// True for any prop-change buff.
+    /// True for any prop-change buff, including one whose OnEnd is still running.
+    /// A buff that asks about the others should use HasOtherPropChangeBuff.
     /// </summary>
     public bool HasPropChangeBuff()
     {
@@ -33,6 +34,28 @@
         foreach (BuffExec buffExec in buffDatas)
         {
             if (buffExec.m_buffCfg.BuffType == BuffFactory.Buff_PropChange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a prop-change buff other than the one with the given instance Id is held.
+    /// Meant for a buff that is ending and has to know whether it is the last of its kind.
+    /// An Id that is not held excludes nothing.
+    /// </summary>
+    public bool HasOtherPropChangeBuff(uint exceptId)
+    {
+        foreach (KeyValuePair<uint, BuffExec> pair in _dictBuffs)
+        {
+            if (pair.Key == exceptId)
+            {
+                continue;
+            }
+
+            if (pair.Value.m_buffCfg.BuffType == BuffFactory.Buff_PropChange)
             {
                 return true;
             }
@@ -70,6 +93,8 @@
             return;
         }
 
+        // The buff is still held while OnEnd runs, so HasPropChangeBuff counts it there. OnEnd can
+        // pass msg.Id to HasOtherPropChangeBuff to leave itself out.
         _dictBuffs[msg.Id].OnEnd(msg);
         _dictBuffs.Remove(msg.Id);
     }
